The warning dialog has a fixed message area, so a long warning, or one holding a long unbroken item such as a file path, does not fit and its end is lost. The user is then asked to choose Resume or Abort without having read the whole text, and message lengths vary with the translation. The whole message should be readable as far as the screen allows, with the checkbox and buttons still in view below it. Warnings that fit today must look the same, including when the same dialog is shown again after a long one.

When the dialog loads, it copies WarnMessage onto lbWarningMessage and sets the visibility of the checkbox. Nothing then asks whether the text fits. The label is placed at 104, 12 with a size of 303 by 64, and those numbers hold whatever the caller passes in.

The cause is simply that the design size is treated as the final size. The checkbox sits at a top of 79 and both buttons at a top of 107, so there is no spare room below the label either. Making the label taller on its own would push it over the checkbox. Whatever gives the text more room has to move the lower controls and enlarge the form at the same time.

This matters because of what the dialog is for. It asks for a decision, and the part of a warning that explains the consequence often comes last. At least one caller fills WarnMessage from the localized string WarningAbort_DLLCompatibility_Message, so the length depends on the language and cannot be settled once in the designer.

A bigger fixed label would be the smallest change, but it only moves the limit and makes every short warning look oversized. A scrolling text box would cope with any length, but it hides the tail until the user scrolls, and it changes the look of warnings that are fine now. I prefer to measure the text at load and let the form grow only when it must.

For the layout I use anchors instead of computing new positions for each control. The label is anchored on all four sides, the checkbox to the bottom left, and the two buttons to the bottom only. Setting the form size is then enough: the label takes the extra space, the lower controls stay below it, and the buttons share any extra width evenly because they are tied to neither side. The difference between the form and the label also stays constant, which makes the arithmetic in FitToMessage short.

Measuring uses TextRenderer.MeasureText with the label's font, a given width, and the WordBreak flag. That flag wraps at spaces but does not split a single long word; the returned width is then larger than the width I asked for. This is a useful signal, because height alone would never reveal that a path is too wide. GetMessageSize therefore widens while the text is wider than its area, or while it is taller than the area is wide or than the screen permits. The second condition keeps a very long message from turning into a thin column.

Take a ten-line message and assume a line height of 13 pixels, which is plausible for the default font. The text needs 130 pixels. Under the present lines the label has 64, so four lines fit in 52 pixels, the fifth would need 65, and the rest is lost. Under the new lines 130 is below the width of 303, so the width stays. The height becomes 130 plus one spare line, that is 143. The form grows by 79, the checkbox moves from 79 to 158, and the buttons move from 107 to 186.

Now take a one-line message that is a single unbroken path 500 pixels wide. Today it gets 303 pixels, so it is either cut at the edge or broken inside the word, depending on how the label draws it. With the new lines the width goes from 303 through 363, 423 and 483 to 543, where the text fits. One line is well under 64, so the height stays as designed. The form is 240 wider, and the buttons move 120 to the right, from 125 to 245 and from 206 to 326.

The spare line needs a reason. The label is a third-party control and probably does not wrap at exactly the same pixel as TextRenderer. If it wraps one word earlier, an exact fit would lose the last line again. I add the line only when the text is already taller than the design height, so a message measured as fitting keeps the present height. An empty or null message measures as nothing and also keeps the design size.

Load can run more than once for the same instance, as the existing comment on _mvarResumeProcess already says. If the current label size were used as the minimum, a short warning after a long one would inherit the large form. I therefore remember the label size from the first load in _designMessageSize and always start from it. Reading it at load, not hard-coding 303 by 64, also respects any font scaling that has been applied by then.

The screen sets the upper limit. The room for the label is the working area minus everything around it, and the result is capped there, so the buttons are not pushed off the bottom. On a very small screen that room could fall below the design size, and then the design size wins, which is what happens today. A message too long even for the full working area is still cut at the end. I accept that for a warning, since reaching it takes a text of many pages.

Position is the last thing to handle. A modal form is centred before its Load handlers run, so growing it afterwards would leave it hanging down and to the right. Calling CenterToParent after the resize corrects this. When the size does not change, the method returns first, so a message that fits is not moved at all.

For callers, the flags and properties keep their meaning: the new code does not touch WarnAgain or ResumeProcess, and the label still receives WarnMessage unchanged. The only thing they can notice is that the form may be larger than designed for a long message, and a hidden checkbox still keeps its row. The header comment should mention the sizing, since it describes what Load does.

A test should show the form with a short message and check that the label is still at its design size. It should then use a message of many lines and check that the label is at least as tall as the measured text and that the buttons lie below it. A third case needs one long unbroken word and checks the width. The most valuable case shows one instance twice, long then short, and expects the design size back. It is also worth looking at the real dialog once in each language, because the label's own wrapping is the one part that measurement only approximates.

@@ -4,6 +4,8 @@
  * Load copies them onto the label and the checkbox. Resume, which is also the Enter key through
  * AcceptButton, sets ResumeProcess to true and sets WarnAgain from the checkbox. Abort, which is
  * also Escape through CancelButton, closes the form and leaves both flags as they were.
+ * The user cannot resize the form, so Load also enlarges it when the message needs more room than
+ * the designed label gives. The working area of the screen is the upper limit.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,15 @@
         /// discarded.
         /// </summary>
         private Boolean _mvarResumeProcess;
+        /// <summary>
+        /// Pixels by which the message area is widened at a time while the text does not fit.
+        /// </summary>
+        private const int MessageWidthStep = 60;
+        /// <summary>
+        /// Size of the message label at the first Load, after any font scaling. It is the smallest
+        /// size the label gets, also when the form is shown again after a longer message.
+        /// </summary>
+        private Size _designMessageSize = Size.Empty;
 
         #endregion Local Variables
 
@@ -77,6 +88,72 @@
             _mvarResumeProcess = false;
             lbWarningMessage.Text = WarnMessage;
             chkNotShowAgain.Visible = IsVisibleWarnAgain;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Sizes the form so that the message label can show its whole text. The form never gets
+        /// smaller than designed, and returns to that size when a later message is short again.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (_designMessageSize.IsEmpty)
+            {
+                _designMessageSize = lbWarningMessage.Size;
+            }
+
+            // The label is anchored on all sides, so this difference is the same at any form size.
+            Size surroundings = this.Size - lbWarningMessage.Size;
+            Size available = Screen.FromControl(this).WorkingArea.Size - surroundings;
+            Size largest = new Size(
+                Math.Max(available.Width, _designMessageSize.Width),
+                Math.Max(available.Height, _designMessageSize.Height));
+
+            Size messageSize = GetMessageSize(largest);
+            if (messageSize == lbWarningMessage.Size)
+            {
+                return;
+            }
+
+            this.Size = messageSize + surroundings;
+            // The form was centred before Load, with the size it had then.
+            this.CenterToParent();
+        }
+
+        /// <summary>
+        /// Returns the label size the message needs, between the designed size and the largest one.
+        /// </summary>
+        private Size GetMessageSize(Size largest)
+        {
+            int width = _designMessageSize.Width;
+            Size text = MeasureMessage(width);
+
+            // A word that cannot be wrapped, such as a path, makes the text wider than asked for.
+            // A text taller than its width is widened too, so it does not become a thin column.
+            while (width < largest.Width
+                && (text.Width > width || text.Height > Math.Min(width, largest.Height)))
+            {
+                width = Math.Min(width + MessageWidthStep, largest.Width);
+                text = MeasureMessage(width);
+            }
+
+            if (text.Height <= _designMessageSize.Height)
+            {
+                return new Size(width, _designMessageSize.Height);
+            }
+
+            // One spare line, because the label may wrap slightly earlier than the measured text.
+            int height = text.Height + lbWarningMessage.Font.Height;
+            return new Size(width, Math.Min(height, largest.Height));
+        }
+
+        private Size MeasureMessage(int width)
+        {
+            return TextRenderer.MeasureText(
+                lbWarningMessage.Text,
+                lbWarningMessage.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak);
         }
 
         private void btnResume_Click(object sender, EventArgs e)
@@ -126,6 +203,9 @@
             // 
             // lbWarningMessage
             // 
+            this.lbWarningMessage.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
+            | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
             this.lbWarningMessage.Location = new Point(104, 12);
             this.lbWarningMessage.Name = "lbWarningMessage";
             this.lbWarningMessage.Size = new Size(303, 64);
@@ -134,6 +214,7 @@
             // 
             // btnResume
             // 
+            this.btnResume.Anchor = AnchorStyles.Bottom;
             this.btnResume.Location = new Point(125, 107);
             this.btnResume.Name = "btnResume";
             this.btnResume.Size = new Size(75, 23);
@@ -143,6 +224,7 @@
             // 
             // btnAbort
             // 
+            this.btnAbort.Anchor = AnchorStyles.Bottom;
             this.btnAbort.DialogResult = DialogResult.Cancel;
             this.btnAbort.Location = new Point(206, 107);
             this.btnAbort.Name = "btnAbort";
@@ -153,6 +235,7 @@
             // 
             // chkNotShowAgain
             // 
+            this.chkNotShowAgain.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.chkNotShowAgain.Location = new Point(12, 79);
             this.chkNotShowAgain.Name = "chkNotShowAgain";
             this.chkNotShowAgain.Size = new Size(382, 20);
